When a typed constant has a primitive kind that the SQLite cast writer has no type name for, the generator still wraps it in a cast and emits text like " CAST(<constant> AS )". SQLite rejects that, so any query that needs such a constant fails only when it runs, with no clear cause. Constants of unmapped kinds should be written as plain literals, so the statement stays valid. The SQLite type names used for casts should also be available inside the provider as a single lookup instead of being buried in the cast writer.

Right now WriteCast starts with typeName set to null and fills it from a switch over type.GetTypeKind(). The switch covers Binary, String, DateTime, Single, Double, Decimal, Byte, SByte, Int16, Int32, Int64, Boolean and Guid. There is no default branch, and the comment above the switch says outright that any other kind leaves typeName null. After the switch the method writes " CAST(", the constant through WriteConstant, " AS ", typeName and ")" with no check in between. So the unmapped kinds from the primitive kind enumeration are not rejected. They reach the builder with a null type name.

What that produces depends on how SqlStringBuilder.Append treats null. If it behaves like the framework StringBuilder, a null string appends nothing, and the result is " CAST(<constant> AS )". That is a syntax error in SQLite. If it throws instead, translation fails with an unrelated exception. Either way a query whose constant has, for example, a time or date-time-offset kind cannot run. The failure also shows up far from its cause: the generator reports success, and the error only appears when SQLite parses the text.

Take two examples. For an Int32 constant that WriteConstant renders as 5, the current code writes " CAST(5 AS int32)". For a constant of a kind outside the switch, say Time, it writes " CAST(<constant> AS )", where <constant> is whatever WriteConstant produces for that value. With the new behaviour the Int32 case stays exactly " CAST(5 AS int32)". The Time case becomes " <constant>", which is still a valid expression in the statement.

I want the fallback to be "write the constant without a cast" and not "throw NotSupportedException". Throwing would match TranslateApply, which rejects apply joins with a message. But a cast here only adds a type annotation to a literal. SQLite is dynamically typed, and a literal without a cast is already a legal expression of whatever storage class WriteConstant gives it. So dropping the annotation loses far less than refusing the whole query. Queries that work today are untouched, because every kind that has a name today keeps the same name. Only output that is currently broken changes.

I also don't want to invent SQLite type names for the remaining kinds. A CAST in SQLite follows affinity rules taken from the type name. Casting text to a name with numeric affinity, such as "datetime", keeps only the numeric prefix of the value. Picking names for time or date-time-offset values without knowing how the rest of the provider stores and reads them could silently corrupt the values. A plain literal is the conservative choice, and a real mapping can be added to the lookup later once the storage convention is settled.

For the lookup itself, I move the switch out of WriteCast into a static method, GetCastTypeName, that takes a PrimitiveTypeKind and returns the name, or null through an explicit default branch. Each case returns directly instead of assigning and breaking, which is shorter and makes the null result a deliberate outcome instead of a leftover initial value. The mapping stays character for character the same: blob, text, datetime, real, double, numeric, TINYINT for both Byte and SByte, smallint, int32, bigint, boolean and guid. I keep the mixed casing of TINYINT as it is, since changing it is not part of this task. I make the method internal static rather than private, because it is pure data about SQLite type names and other parts of the provider that need the same names can probably use it. Being internal, it adds nothing to the public surface.

WriteCast then becomes a short method: look up the name, and if it is null, append a single space and write the constant, then return. The leading space matters. The current output always starts with " CAST(", so whatever writes the surrounding text probably relies on the cast fragment bringing its own separator. Writing " " before the bare constant keeps that spacing, so the constant cannot run into a preceding keyword or operator. When a name exists, the method writes the same " CAST(", constant, " AS ", name and ")" sequence as before.

Two comments need attention. The comment above the old switch, "Kinds not listed in the switch leave typeName null", no longer describes WriteCast. It moves in spirit to the new method and now says what a null result means. The example comment about Int32 writing " CAST(<constant> AS int32)" is still true, so it stays beside the cast-writing lines. The header at the top of the file says casts get SQLite type names. I extend it to say that a constant whose kind has no SQLite name is written without a cast, so the summary matches the behaviour.

Nothing outside WriteCast changes. The singleton in GetInstance, the limit and skip handling, the apply rejection, the writer, the function mapper and the function translator are all untouched. The provider services still call GetInstance().Generate, and the function translator is still constructed with this generator. Neither depends on the shape of the cast code. WriteCast keeps its protected override signature, so the base class still dispatches to it the same way.

One edge case is whether WriteConstant can itself fail for a value whose kind has no cast name. The current code already calls WriteConstant for those values before it reaches the broken type name, so the new path calls nothing that the old path did not. If WriteConstant throws for some exotic value, it throws today too. The other edge case is a null value. Again, WriteConstant gets exactly the same arguments as before, so whatever NULL rendering it does is unchanged, and in SQLite a bare NULL is as valid as a cast one.

A test should pin down both branches. For each of the thirteen mapped kinds, GetCastTypeName should return exactly the strings listed above, and WriteCast should produce " CAST(" followed by the constant, " AS ", that name and ")". For at least one unmapped kind, such as Time, GetCastTypeName should return null, and WriteCast should produce a single leading space followed by the constant, with no "CAST" and no "AS" anywhere in the fragment. It is also worth checking that a query with such a constant yields a statement that SQLite can prepare.

@@ -3,8 +3,8 @@
  * created on first use from the registered SQLite schema. Skip and limit nodes both end up in a
  * single SQLiteLimitClause on the statement, and each keeps the part the other has already set, so
  * when they land on the same statement the clause carries both values. Apply joins are rejected,
- * casts get SQLite type names, and the writer, function mapper and function translator are SQLite
- * versions.
+ * casts get SQLite type names (a constant whose type has no SQLite name is written without a
+ * cast), and the writer, function mapper and function translator are SQLite versions.
  */
 using Devart.Common.Entity;
 using System;
@@ -113,47 +113,14 @@
       object value,
       ITypeDescriptor type)
     {
-      // Kinds not listed in the switch leave typeName null.
-      string typeName = null;
-      switch (type.GetTypeKind())
+      string typeName = SQLiteSqlGenerator.GetCastTypeName(type.GetTypeKind());
+      // A kind without a SQLite type name would produce " CAST(<constant> AS )", which SQLite
+      // rejects, so the constant is written on its own, keeping the leading space.
+      if (typeName == null)
       {
-        case PrimitiveTypeKind.Binary:
-          typeName = "blob";
-          break;
-        case PrimitiveTypeKind.String:
-          typeName = "text";
-          break;
-        case PrimitiveTypeKind.DateTime:
-          typeName = "datetime";
-          break;
-        case PrimitiveTypeKind.Single:
-          typeName = "real";
-          break;
-        case PrimitiveTypeKind.Double:
-          typeName = "double";
-          break;
-        case PrimitiveTypeKind.Decimal:
-          typeName = "numeric";
-          break;
-        case PrimitiveTypeKind.Byte:
-        case PrimitiveTypeKind.SByte:
-          typeName = "TINYINT";
-          break;
-        case PrimitiveTypeKind.Int16:
-          typeName = "smallint";
-          break;
-        case PrimitiveTypeKind.Int32:
-          typeName = "int32";
-          break;
-        case PrimitiveTypeKind.Int64:
-          typeName = "bigint";
-          break;
-        case PrimitiveTypeKind.Boolean:
-          typeName = "boolean";
-          break;
-        case PrimitiveTypeKind.Guid:
-          typeName = "guid";
-          break;
+        builder.Append(" ");
+        this.WriteConstant(builder, value);
+        return;
       }
       // For example, Int32 writes " CAST(<constant> AS int32)", with WriteConstant rendering the
       // constant.
@@ -162,6 +129,42 @@
       builder.Append(" AS ");
       builder.Append(typeName);
       builder.Append(")");
+    }
+
+    internal static string GetCastTypeName(PrimitiveTypeKind kind)
+    {
+      // Returns the SQLite type name used in casts; kinds not listed here return null and are
+      // written without a cast.
+      switch (kind)
+      {
+        case PrimitiveTypeKind.Binary:
+          return "blob";
+        case PrimitiveTypeKind.String:
+          return "text";
+        case PrimitiveTypeKind.DateTime:
+          return "datetime";
+        case PrimitiveTypeKind.Single:
+          return "real";
+        case PrimitiveTypeKind.Double:
+          return "double";
+        case PrimitiveTypeKind.Decimal:
+          return "numeric";
+        case PrimitiveTypeKind.Byte:
+        case PrimitiveTypeKind.SByte:
+          return "TINYINT";
+        case PrimitiveTypeKind.Int16:
+          return "smallint";
+        case PrimitiveTypeKind.Int32:
+          return "int32";
+        case PrimitiveTypeKind.Int64:
+          return "bigint";
+        case PrimitiveTypeKind.Boolean:
+          return "boolean";
+        case PrimitiveTypeKind.Guid:
+          return "guid";
+        default:
+          return null;
+      }
     }
 
     protected override SqlWriterBase CreateSqlWriter()
